The update handler passed to ShowMessages by the dialog-driving test helper counts its calls, but the count is never read. No test can tell whether dismissing a message wrongly triggers an update. The count should be available to tests, and a case should check it.

ShowAndPress starts a WinForms timer that clicks named buttons on whichever service-message dialog is open. It then calls ServiceMessageManager.ShowMessages with a lambda, (s, e) => updates++, as the update handler. The local `updates` counts every call to that handler. Once ShowMessages returns, though, the helper only checks `next` against the number of buttons and returns the outcome, and the count is thrown away. So the tests pin the outcome of each dialog round but never whether the update path was taken. If closing a blocking message or accepting read-only access started an update as a side effect, every current assertion would still pass.

I want the count exposed without touching the four existing calls in the blocking/read-only test. So I keep the current signature as a thin forwarder and add an overload that takes an `out int` before the `params` buttons. The lambda cannot capture an out parameter, so the body keeps its local `updates` and copies it into the out value just before returning. Resolution stays unambiguous: a call like ShowAndPress(arr, "btnOk") cannot bind to the overload that needs an out argument, and the forwarder passes its array in normal form. Changing the return type to a tuple would force every caller to change and may need a newer language version than the file uses.

The new case uses two messages whose outcomes the existing test already settles. A read-only message with btnReadOnly pressed gives ReadOnly. A block message with btnClose pressed gives Block. Today, for the read-only round, `updates` ends at whatever the handler saw and nobody looks. With the new overload the test gets that value and requires it to be 0, and likewise for the blocking round. If ShowMessages ever invoked the handler on Close, the count would be 1 and the case would fail. If the helper's own assertion on `buttons.Length` throws first, the out value is never read, which is fine because the test fails anyway.

Nothing else in the helper changes. The timer, the button lookup by name and the press-count check stay as they are, so the existing cases behave exactly as before.

@@ -94,6 +94,16 @@
         /// <summary>Presses the named button of each service-message dialog as it shows.</summary>
         private static ServiceMessageOutcome ShowAndPress(ServiceMessage[] messages, params string[] buttons)
         {
+            int updates;
+            return ShowAndPress(messages, out updates, buttons);
+        }
+
+        /// <summary>
+        /// Presses the named buttons as above, and gives how often the update handler passed to
+        /// ShowMessages was called.
+        /// </summary>
+        private static ServiceMessageOutcome ShowAndPress(ServiceMessage[] messages, out int updateRequests, params string[] buttons)
+        {
             // next is the index of the next button to press, and so the count pressed so far.
             int next = 0;
             int updates = 0;
@@ -115,8 +125,24 @@
                 // Every listed button must have been pressed, so a dialog that never showed fails
                 // here.
                 Assert.Equal(buttons.Length, next);
+                updateRequests = updates;
                 return outcome;
             }
+        }
+
+        [Fact]
+        public void DismissingMessagesNeverAsksForAnUpdate()
+        {
+            var readOnly = new ServiceMessage { MessageType = ServiceMessageType.ReadOnly, InstructionText = "Update required" };
+            var block = new ServiceMessage { MessageType = ServiceMessageType.Block, InstructionText = "Stopped" };
+            int updates;
+
+            // Accepting read-only access is not a request for the update.
+            Assert.Equal(ServiceMessageOutcome.ReadOnly, ShowAndPress(new[] { readOnly }, out updates, "btnReadOnly"));
+            Assert.Equal(0, updates);
+            // Nor is closing the program on a blocking message.
+            Assert.Equal(ServiceMessageOutcome.Block, ShowAndPress(new[] { block }, out updates, "btnClose"));
+            Assert.Equal(0, updates);
         }
 
         [Fact]
